Rebuilding a destroyed structure happens the instant the rebuild button is clicked. The wood is taken and the building jumps straight back to full health, with no sense that any work was done. The script already holds a repair sound and an audio source, but it never plays the sound.

Rebuilding should take a short, designer-tunable amount of time. While it is under way, the rebuild image should fill up as a progress indicator and the repair sound should play. The player must not be able to pay twice for the same rebuild.

Wood is still paid up front, and the tutorial flag is still recorded when the rebuild starts.

Today `RebuildBuilding` does everything in one step. If `vStats.GetWoodAmount()` is at least `vStats.costToRebuild`, it sets the "TutorialRebuild" pref, sets `bStats.health` to `bStats.maxHealth` and subtracts the cost from the wood. The script declares `public AudioClip repair` and fetches `audio` in `Start`, but neither is ever used. The rebuild image is only switched on and off in `Update`. So the only feedback for a rebuild is that the building is suddenly whole again.

The missing piece is a repair phase. My plan is a public `rebuildDuration` with a default of 3 seconds, set in the inspector, plus a private `isRebuilding` flag and a `rebuildTimer`. Clicking the button still checks the wood and charges it at once. It also still records the tutorial pref at that moment, so nothing stored changes. What it no longer does is touch health. It starts the timer, resets the rebuild image's fill to zero and plays `repair` through `PlayOneShot`. That play is skipped only when no clip is assigned or the object has no `AudioSource`. The final health write moves into a small `FinishRebuild` step, which also clears the flag and puts the fill back to full.

I considered raising health gradually over the duration, so the building "heals" in place. The destroyed-building health is probably pinned at -100 by `BuildingStatus`, though, and partial health values below zero would likely be reset each frame. Even if they were not, they would flip the existing show/hide tests mid-repair. Keeping health untouched until the end and writing `maxHealth` once is safer. That is the same single assignment the method makes today, just delayed.

For the progress indicator I reuse `imageRebuild` rather than adding a new UI element. In `Start` I set it to `Image.Type.Filled` with a horizontal fill and a fill amount of 1, so it looks the same as before when idle. While a rebuild runs, `Update` takes a new branch ahead of the existing checks. That branch keeps the button and `imageBlank` disabled, shows `imageRebuild`, advances the timer by `Time.deltaTime` and sets `fillAmount` to the clamped ratio of timer to duration. When the ratio reaches 1 it calls `FinishRebuild`, then returns so the old conditions cannot re-enable the button that frame. On the next frame health is at or above zero, so the existing first branch hides everything as it does after an instant rebuild today.

Several edge cases need handling. A `rebuildDuration` of zero or less would divide badly, so progress is treated as 1 and the rebuild completes on the next frame. That is effectively the old behaviour, which makes zero a handy way to get instant rebuilds back. A second click during the repair is blocked twice over. The button is disabled, and `RebuildBuilding` returns early when `isRebuilding` is set, in case the listener is invoked some other way. The repair keeps running if the player walks away or night falls. The wood has already been spent, and cancelling would need a refund rule that nobody has asked for.

The one caller wires `RebuildBuilding` to the button's `onClick`, and that signature is unchanged, so it still compiles and still triggers the rebuild. The visible difference is timing.

Take a village with 10 wood and a cost of 5 that rebuilds a destroyed building. Today the click leaves 5 wood and health at `maxHealth` in the same frame. With the change the click leaves 5 wood and health still at its destroyed value. With the default 3 seconds, the fill reads about 0.5 after 1.5 seconds and health becomes `maxHealth` once 3 seconds have passed. With 4 wood and a cost of 5, both versions do nothing, and neither starts a timer nor plays a sound.

A play-mode test should pin down four things. The wood is deducted immediately. Health is unchanged before `rebuildDuration` elapses and equals `maxHealth` after it. A second `RebuildBuilding` call mid-repair charges nothing. A duration of 0 completes on the first `Update`.

@@ -11,6 +11,9 @@
     private Image imageRebuild; //This variable holds a reference to the rebuild image
     public AudioClip repair;
     AudioSource audio;
+    public float rebuildDuration = 3f; //How many seconds the repair work takes once the wood has been paid
+    private bool isRebuilding = false; //True while paid-for repair work is still underway
+    private float rebuildTimer = 0f; //How many seconds of the current repair work have passed
 
     // Use this for initialization
     void Start()
@@ -22,11 +25,29 @@
         buttonRebuild = GetComponent<Button>();
         imageBlank = GetComponent<Image>(); //This is a blank rebuild animation that will help put the animation under all the GUI elements so that you can still see the window commands
         imageRebuild = this.transform.Find("Image_Rebuild").GetComponent<Image>();
+        imageRebuild.type = Image.Type.Filled; //Use the rebuild image as a progress bar while the repair work is underway
+        imageRebuild.fillMethod = Image.FillMethod.Horizontal;
+        imageRebuild.fillAmount = 1f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isRebuilding)
+        {
+            buttonRebuild.enabled = false;                                                                                                          //Do not let the player pay for the same rebuild twice
+            imageBlank.enabled = false;
+            imageRebuild.enabled = true;
+            rebuildTimer += Time.deltaTime;
+            float progress = rebuildDuration > 0f ? Mathf.Clamp01(rebuildTimer / rebuildDuration) : 1f;
+            imageRebuild.fillAmount = progress;
+            if (progress >= 1f)
+            {
+                FinishRebuild();
+            }
+            return;
+        }
+
         // BuildingStatus pins a destroyed building's health at -100, so this test fails for it and
         // the button shows while the player touches it in the daytime.
         if ((bStats.health >= 0 && bStats.playerIsColliding == true) || bStats.playerIsColliding == false || wStats.isDay == false)                  //If our building is already fully restored to full health or the player and the building are not colliding, then we want to hide the rebuild window
@@ -48,14 +69,34 @@
 
     public void RebuildBuilding()
     {
+        // A rebuild that is already underway has been paid for; ignore further clicks.
+        if (isRebuilding)
+        {
+            return;
+        }
+
         // Rebuilding costs costToRebuild wood; with too little wood, nothing happens.
         if (vStats.GetWoodAmount() >= vStats.costToRebuild)
         {
             PlayerPrefs.SetInt("TutorialRebuild", 1);
-            // The building goes straight back to full health.
-            this.bStats.health = this.bStats.maxHealth;                                                                               //Set the structures health back to full power
             vStats.SetWoodAmount(vStats.GetWoodAmount() - vStats.costToRebuild);
+            // The wood is paid now; the building comes back to full health once the repair work is done.
+            isRebuilding = true;
+            rebuildTimer = 0f;
+            imageRebuild.fillAmount = 0f;
+            if (audio != null && repair != null)
+            {
+                audio.PlayOneShot(repair);                                                                                            //Play the repair sound while the work is being done
+            }
         }
 
     }
+
+    private void FinishRebuild()
+    {
+        this.bStats.health = this.bStats.maxHealth;                                                                                   //Set the structures health back to full power
+        isRebuilding = false;
+        rebuildTimer = 0f;
+        imageRebuild.fillAmount = 1f;
+    }
 }
